Colour changes always walk the level palette in the same fixed order, so long or replayed levels look predictable. Designers should be able to opt, in the inspector, into a random order where every change is still visible. Scenes that don't opt in must behave as today.

Each colour change moves nextIndexColor forward by exactly one, and the result is wrapped by the palette length to pick the background. With four backgrounds and four lights, starting from index 0, the sequence is always 1, 2, 3, 0 and round again. Nothing in the inspector alters that, so every play of a level shows the same run of colours. PlayerController calls GoToNextColor with currAction.isJump, and that call should stay as it is; the order is a matter of scene setup, so a serialized bool, off by default, fits better than another parameter.

Drawing a fresh index at random would be the obvious route, but it can land on the entry already showing, and the change would then go unnoticed. I prefer to keep the running index and randomise the step: between 1 and one less than the longer palette's length. Such a step is never a multiple of that length, so the longer palette always moves to a different entry. Because both colours still come from one index, palettes of equal length keep their background and light pairs. With four of each and index 0, a draw of 3 shows entry 3, and a following draw of 2 takes the index to 5, which wraps to entry 1.

Palettes of unequal length need some care. With 3 backgrounds and 2 lights, a step of 2 from index 0 gives background 2 but light 0 again; the background still changes, which is enough to make the change visible. Measuring by the longer palette also means a single background with several lights still gets shuffled lights. When both palettes hold one colour, the integer Random.Range receives 1 and 1 and returns 1, so the step equals today's. Two entries simply alternate. System and UnityEngine both define Random, so I have to qualify the name.

A negative index is probably used to restart the palettes at entry 0 after a stop, so I keep the plain increment in that case even with shuffling on. The comment on nextIndexColor promises that the first change after Init shows index 1, which will hold only for the ordered mode, so it needs rewording. A test should pin down the 1, 2, 3, 0 sequence with the option off, and with it on, that consecutive entries of the longer palette always differ and that equal-length palettes stay paired.

@@ -51,10 +51,13 @@
     public ParticleSystem defaultParticleOnBeat;
     public ParticleSystem currParticleOnBeat;
 
+    [SerializeField]
+    private bool shuffleColors = false;
+
     static bool stopped;
     /// <summary>
-    /// Incremented before use, so the first change after Init shows index 1, since Init has already
-    /// shown index 0.
+    /// Advanced before use, since Init has already shown index 0. The first change after Init shows
+    /// index 1, or a random later one when shuffleColors is on.
     /// </summary>
     static int nextIndexColor = 0;
     static float noteCount = 0;
@@ -209,7 +212,17 @@
             return;
         }
         noteCount = 0;
-        nextIndexColor++;
+        if (instance.shuffleColors && nextIndexColor >= 0)
+        {
+            // A step below the longer palette's length always lands on another entry of it, and
+            // palettes of equal length stay paired. A negative index takes the plain step to 0.
+            int longerLength = Mathf.Max(bgColors.Length, lightColors.Length);
+            nextIndexColor += UnityEngine.Random.Range(1, longerLength);
+        }
+        else
+        {
+            nextIndexColor++;
+        }
         // The index wraps separately for each palette, so palettes of different lengths drift
         // apart: with 3 backgrounds and 2 lights, index 4 gives background 1 and light 0.
         int indexColor = nextIndexColor % bgColors.Length;
